Memory limit readings can still raise temperature alerts. When a memory temperature sensor has a name that only hints at a limit, such as "DIMM Temperature Limit" or "Thermal Threshold", its fixed value of 85, 95 or 100 is treated like real heat. Alert suppression is meant to take the reading into account, but today the reading never changes the outcome. For memory temperatures whose name mentions a limit or threshold, a value at one of those usual limits should no longer alert. Other readings must alert as before, and which sensors are displayed must not change.

ShouldSuppressAlerts takes a value, and its comment promises the name rules of ShouldHide plus a test on that value. I want to know what the test contributes, because a fixed limit reported as a temperature is exactly the case where the number says more than the name. A module limit sits at 85 or 95 and never moves, and to an alert check that looks like a module running very hot.

The method has three conditions in a row. The first asks the SPD name rule, for any hardware. The second asks the memory name rule, for memory hardware. The third also wants memory hardware, then a sensor type of Temperature, a value that IsTypicalSpdLimitCelsius accepts, and a name holding both "thermal" and "limit". The memory name rule is documented as matching names that hold both limit and thermal, in any case and order. So whatever passes the third condition has already returned true from the second.

That makes the value test dead weight. The only effect value has on the result is the NaN check at the top. The comment is right in its wording, since the test is there, but it misleads about behaviour: no reading can turn a false into a true. The intent is plain enough, and the name part of the third condition is simply too strict to add anything.

The names that slip through are those holding one half of a pair. The memory rule wants limit with thermal, or threshold with temperature. "DIMM Temperature Limit" has limit with temperature, and "Thermal Threshold" has threshold with thermal, so neither matches. The SPD rule probably does not claim them either, as it is aimed at more specific wording. These are the names where the reading ought to decide.

Take a SensorInfo with HardwareType "Memory", SensorType "Temperature" and Name "DIMM Temperature Limit", and a value of 85. Under the present lines the memory rule fails because "thermal" is missing, the third condition fails for the same reason, and the method returns false, so the alert stays possible. Under the new lines IsLimitByName still says no, but IsLimitByReading finds memory hardware, the Temperature type, the word "limit" and a value on 85, and the method returns true. With the same sensor at 47 both versions return false.

One alternative is to widen the memory name rule so that limit with temperature matches too. I decide against it, because ShouldHide uses that rule as well. Widening it would make sensors vanish from the display on the strength of a looser name, whatever they read. HardwareMonitorService calls ShouldHide with the live hardware and sensor, so the effect would probably reach the whole sensor list. A suppressed alert at one particular value is a much smaller step than a missing sensor.

The opposite alternative is to drop the name from the value test altogether and suppress any memory temperature at 85, 95 or 100. That would be wrong. A module can really reach 85, and a plain "Temperature" sensor at that value is just what an alert is for. So at least one limit word stays required, and the comment on IsTypicalSpdLimitCelsius should say why the number alone proves nothing.

For the words I take "limit" and "threshold", the two that already anchor the pairs in the memory rule. "Critical" and "warning" are tempting, but on their own they could describe a status as easily as a fixed limit, and I would rather not silence an alert on that. The two words go in a small LimitWords array near the top of the class, which HasLimitWord walks with the same ordinal, case-insensitive IndexOf test that the present lines use.

The three public methods also each spell out the same pair of name checks. Since I am separating what the name settles from what the reading settles, the name half deserves one home. IsLimitByName takes the name and whether the hardware is memory, and returns the SPD rule or the memory rule. Both ShouldHide overloads then end in that one call, and ShouldSuppressAlerts ends in that call or the reading check. The live overload works out the memory flag from HardwareType.Memory and the snapshot overload from IsMemoryHardware, as now, so the two kinds of input keep their own way of answering the question.

Hiding must come out the same as before. In the live overload a null hardware gives a false memory flag, which still skips only the memory rule, and the SPD rule still runs first for any hardware. The null-coalescing on the name stays in all three methods, so HasLimitWord never receives null. In ShouldSuppressAlerts the guard for a null info or a NaN value is untouched and still comes before any look at the name. Everything suppressed today stays suppressed, since the name rules are asked first and do not depend on the value.

Some edges deserve a thought. The tolerance is strict, within 0.5 of 85, 95 or 100, so 94.6 counts and 94.4 does not, which is enough for a limit reported with a little rounding. A real temperature that oddly carries "limit" in its name would lose its alert only while it passes through one of those narrow bands, and I accept that. A memory sensor of another type, say a load that reads 100, is excluded by the type check even if its name holds "limit". A graphics card temperature named "Temperature Limit" gets nothing from the reading check, because that check is for memory only.

SensorReadingStateHelper passes the info and the value straight into ShouldSuppressAlerts inside an if, so it needs no change. What it does when the answer is true has to be the right thing for these sensors as well, and I expect it is, since they now join a group it already handles. The visible result is a sensor that stays on screen but no longer alerts while it reads like a limit. That is a deliberate split, and the header comment and the comment on ShouldSuppressAlerts both need to state it.

Tests should pin the new case first: a memory temperature named "DIMM Temperature Limit" is suppressed at 85 and not at 47, and "Thermal Threshold" is suppressed at 95. Next to that, a plain "Temperature" on memory at 85 must not be suppressed, because that is the mistake that would hurt most. NaN with a limit name returns false. The same limit name on non-memory hardware, or with a type other than Temperature, also returns false.

For the display side I would assert that both ShouldHide overloads return false for "DIMM Temperature Limit" on memory, and true for a name with both "thermal" and "limit" on memory. A null hardware with that second name is worth a case too, with a wording such as "Thermal Module Limit" that relies on the memory rule alone. These guard the shared name check, since a slip there would affect hiding and alerts at once.

@@ -4,6 +4,8 @@
  * overloads apply the same name rules to live LibreHardwareMonitor objects and to SensorInfo
  * snapshots, where hardware type is a string. Names matching the SPD limit patterns are hidden for
  * any hardware, while the broader limit/threshold patterns apply only to memory.
+ * Memory temperatures that carry just one limit word stay visible; their alerts are suppressed
+ * only while the reading sits at a common SPD limit.
  */
 using System;
 using LibreHardwareMonitor.Hardware;
@@ -17,6 +19,12 @@
 internal static class MisleadingSensorFilter
 {
     /// <summary>
+    /// Words that hint at a limit without settling it. On their own they count only for alerts, and
+    /// only together with the reading.
+    /// </summary>
+    private static readonly string[] LimitWords = { "limit", "threshold" };
+
+    /// <summary>
     /// A null sensor is never hidden; a null hardware only skips the memory-specific rule.
     /// </summary>
     public static bool ShouldHide(IHardware hardware, ISensor sensor)
@@ -27,17 +35,8 @@
         }
 
         var name = sensor.Name ?? string.Empty;
-        if (IsSpdThermalLimitSensorName(name))
-        {
-            return true;
-        }
-
-        if (hardware != null && hardware.HardwareType == HardwareType.Memory && IsMemoryLimitSensorName(name))
-        {
-            return true;
-        }
-
-        return false;
+        var isMemory = hardware != null && hardware.HardwareType == HardwareType.Memory;
+        return IsLimitByName(name, isMemory);
     }
 
     public static bool ShouldHide(SensorInfo info)
@@ -48,22 +47,13 @@
         }
 
         var name = info.Name ?? string.Empty;
-        if (IsSpdThermalLimitSensorName(name))
-        {
-            return true;
-        }
-
-        if (IsMemoryHardware(info) && IsMemoryLimitSensorName(name))
-        {
-            return true;
-        }
-
-        return false;
+        return IsLimitByName(name, IsMemoryHardware(info));
     }
 
     /// <summary>
-    /// Uses the same name rules as ShouldHide plus a test on the value; a NaN reading returns false
-    /// before any name is checked.
+    /// Suppresses everything ShouldHide would hide. Beyond that, a memory temperature whose name only
+    /// hints at a limit is suppressed while its value sits at a common SPD limit, although the sensor
+    /// itself stays visible. A NaN reading returns false before any name is checked.
     /// </summary>
     public static bool ShouldSuppressAlerts(SensorInfo info, double value)
     {
@@ -73,26 +63,7 @@
         }
 
         var name = info.Name ?? string.Empty;
-        if (IsSpdThermalLimitSensorName(name))
-        {
-            return true;
-        }
-
-        if (IsMemoryHardware(info) && IsMemoryLimitSensorName(name))
-        {
-            return true;
-        }
-
-        if (IsMemoryHardware(info) &&
-            string.Equals(info.SensorType, "Temperature", StringComparison.OrdinalIgnoreCase) &&
-            IsTypicalSpdLimitCelsius(value) &&
-            name.IndexOf("thermal", StringComparison.OrdinalIgnoreCase) >= 0 &&
-            name.IndexOf("limit", StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            return true;
-        }
-
-        return false;
+        return IsLimitByName(name, IsMemoryHardware(info)) || IsLimitByReading(info, name, value);
     }
 
     /// <summary>
@@ -131,8 +102,18 @@
     }
 
     /// <summary>
+    /// The name rules shared by hiding and alerts: SPD limit names count on any hardware, the broader
+    /// limit/threshold names only on memory.
+    /// </summary>
+    private static bool IsLimitByName(string name, bool isMemory)
+    {
+        return IsSpdThermalLimitSensorName(name) || (isMemory && IsMemoryLimitSensorName(name));
+    }
+
+    /// <summary>
     /// Matches names that hold both limit and thermal, or both threshold and temperature, in any
-    /// case and order; "Temperature" alone does not match.
+    /// case and order; "Temperature" alone does not match. A name with only half of a pair, such as
+    /// "DIMM Temperature Limit", does not match either and is left to the reading.
     /// </summary>
     private static bool IsMemoryLimitSensorName(string name)
     {
@@ -156,13 +137,40 @@
         return false;
     }
 
+    /// <summary>
+    /// True for a memory temperature whose name holds at least one limit word and whose value sits at
+    /// a common SPD limit. "DIMM Temperature Limit" passes at 85 but not at 47; a plain "Temperature"
+    /// never passes.
+    /// </summary>
+    private static bool IsLimitByReading(SensorInfo info, string name, double value)
+    {
+        return IsMemoryHardware(info) &&
+               string.Equals(info.SensorType, "Temperature", StringComparison.OrdinalIgnoreCase) &&
+               HasLimitWord(name) &&
+               IsTypicalSpdLimitCelsius(value);
+    }
+
+    private static bool HasLimitWord(string name)
+    {
+        foreach (var word in LimitWords)
+        {
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsMemoryHardware(SensorInfo info)
     {
         return string.Equals(info.HardwareType, "Memory", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// True when the value is within 0.5 of 85, 95 or 100; 94.6 passes, 94.4 does not.
+    /// True when the value is within 0.5 of 85, 95 or 100; 94.6 passes, 94.4 does not. A hot module
+    /// can really read these values, so the number proves nothing without a limit word in the name.
     /// </summary>
     private static bool IsTypicalSpdLimitCelsius(double value)
     {
